When a system variable is used with literal arguments, its editor element covers those arguments, but the description gives only the title or name and the explanation. Show the usage as written in the description too, so users can tell apart usages of the same variable.

Description is built from the model alone: Title, or Name when Title is empty, followed by a blank line and the generated explanation. Nothing in it depends on the arguments of the particular usage. Two usages of one variable with different arguments therefore get identical descriptions. Name does not always help either, because its fallback is also just Title or Name. Since the element's length can run to the last token of the argument list, the literals may then be visible nowhere.

I want the usage text on its own line directly under the title, and only when args holds something. That is probably exactly when the element spans the arguments, which still has to be checked against the code that fills args. Printing the args values would be shorter, but literal values may have lost their quoting or spelling. Joining the token texts from the name through the argument list's last token stays closer to what the user typed. The length calculation already relies on that same last token.

Take a variable titled "Tag" used as Foo(3), with the name at token 4 and the closing bracket at token 7. Today the description is "Tag", a blank line, then the explanation. With the change, four tokens are joined, and it reads "Tag", then "Foo(3)" on the next line, then the blank line and the explanation. A usage with empty args keeps today's description exactly.

If generating the explanation fails, the title and usage line remain, so the comment saying that only the title or name survives has to be corrected. Spaces between arguments appear only if the lexer keeps them as tokens, which it probably does on a hidden channel. A test should pin down two usages with different literals giving different descriptions, a usage without arguments staying unchanged, and Name and Length being unaffected.

@@ -63,10 +63,15 @@
                         Name = string.IsNullOrWhiteSpace(Model.Title) ? Model.Name : Model.Title;
                     }
                     Description = string.IsNullOrEmpty(Model.Title) ? Model.Name : Model.Title;
+                    // The element covers literal arguments in the text, so show them as written.
+                    if (args.Length > 0)
+                    {
+                        Description = Description + "\r\n" + GetVariableWithArgumentsText(node);
+                    }
                     try
                     {
                         // If the explanation cannot be generated, Description stays the title or
-                        // name alone.
+                        // name, with the usage line if there is one.
                         Description = Description + "\r\n\r\n" + SystemExpressionEngine.GenerateExplain(Model, true);
                     }
                     catch
@@ -107,6 +112,16 @@
                 var lastTokenIndex = argumentsNode.TokenList[argumentsNode.TokenStopIndex].StopIndex;
 
                 return lastTokenIndex - variableNameNode.Token.StartIndex + 1;
+            }
+
+            private static string GetVariableWithArgumentsText(ITree tree)
+            {
+                var nameToken = ((CommonTree)tree.GetChild(0)).Token;
+                var argumentsNode = (AcceptingParameterListNode)tree.GetChild(1);
+
+                // Both the name token and the last token of the argument list are included.
+                var tokenCount = argumentsNode.TokenStopIndex - nameToken.TokenIndex + 1;
+                return string.Concat(Enumerable.Range(nameToken.TokenIndex, tokenCount).Select(i => argumentsNode.TokenList[i].Text));
             }
         }
 
